Side menu entries keep showing state from an earlier filter. When an entry gets another filter, or its filter changes mode, bindings are not told to re-read the title, and expansion is not refreshed on a swap either. Reading the title with no filter assigned throws. The player history marker can miss changes to the main player or seasons, and opening player history does not re-evaluate whether entries can be selected. The pickoff entry also goes on reacting to filters it no longer shows. Entries should always reflect the filter they currently hold, and show their ordinary title without one.

The entry is a thin view over whatever `DataFilter` it currently holds. Most of what it shows is computed in getters, so a binding only learns about a new value if someone raises `PropertyChanged` for that property by hand. The defects here share one cause: some getters read inputs that nobody raises for, or that are followed on the wrong filter.

The clearest case is the `DataFilter` setter. After it stores the new filter, it raises `DataFilter` itself and `MenuFilter`, and stops there. Properties that go through `MenuFilter` have a chance to refresh from that. `Title` does not go through `MenuFilter`: it compares `DataFilter.Mode` with `MultiPractice` directly. Expansion is stored per filter, so `IsExpanded` has the same problem, and so does `HasPlayerHistory`, which compares against the main player of the filter.

Take the `Games` entry holding a filter in `MultiGame` mode, whose title is the resource named `Games`. If a filter in `MultiPractice` mode is assigned, the getter would now return `DataFilterResources.Practices`, but the setter raises nothing for `Title`, so a bound header keeps the old text. With the new setter, `Title` is raised after `MenuFilter`, the binding reads the getter again and shows the practice title.

The second input to consider is null. The setter accepts null, as its `value?.` accesses show, yet `Title` dereferences `DataFilter` without a check. Today reading `Title` on an entry without a filter ends in a `NullReferenceException`. That matters more once the setter raises `Title`, because clearing the filter would then make a binding read it at once. So the two changes belong together: with null, the mode comparison is false and the `Games` entry falls back to its ordinary resource.

I write `Title` as one `switch` on `MenuItem` with a guard on the practice mode. The present form has the resource lookup by enum name twice, once inside the practice branch and once outside it. With guards, the two practice titles are the only special cases, and everything else, including the entry without a filter, takes the same last arm. Results for a non-null filter are the same in every mode.

For a swap, I raise from the setter instead of adding another `WhenAnyValue` on `DataFilter`. The setter already returns early when the same instance is assigned, so it is exactly the point where the filter really changes, and it also covers the move to null. A watch on `vm.DataFilter.Mode` alone would not do: `WhenAnyValue` has nothing to read once `DataFilter` is null, so it stays silent. I put the three names in a small private method whose comment says why they are there.

A change of `Mode` on the filter already held is different, since the setter never runs. For that a watch on `vm.DataFilter.Mode` is right, and it raises only `Title`. It may fire alongside the setter during a swap, which costs one redundant read of a cheap getter. I prefer that to coordinating the two.

`HasPlayerHistory` needs the same two-sided treatment. In the block for player entries, the only watch follows `PlayerType` and raises `MenuFilter`. By its summary, the property also depends on whether a player is chosen, whether that player has changed since it was applied, and whether the seasons have changed. The raises elsewhere probably follow `MenuFilter` and its summary, and those need not move when the seasons do.

Suppose a `Batters` entry matches the main player's type and a batter is chosen. If `MainPlayerFilter.IsChanged` is true and `PlayerSeasonsFilter.IsChanged` is false, the marker is off. When the seasons then change as well, the value should become true, but the present player watch sees the same `PlayerType` and raises nothing. The new watch includes `PlayerSeasonsFilter.IsChanged`, so the flip from false to true raises `HasPlayerHistory`. I keep it inside the `IsPlayerMenu` block, because the property can only be true for those entries.

Selection has a related gap. The rule behind `CanExecuteSelectCommand` returns true for an open player history before it gets to unapplied server-side changes, so the value can depend on `IsPlayerHistoryOpen`. The watch that ends with `IsLoadingReportWithDataFilter` does not include that flag. An entry disabled by a pending server-side change therefore stays disabled when the history opens, until some other input happens to move. Adding the flag to that list is enough; the rule itself stays as it is.

The pickoff tooltip has the opposite fault: it listens to too much. For every value of `DataFilter` the pipeline projects the pickoff filter through `SelectMany`, which merges the inner sequences and never drops one. After filters A, B and C have been assigned, the entry is subscribed to the `SidebarToolTip` of all three. A change on A then raises `SidebarToolTip` on an entry that shows C, and A's pickoff filter can keep the entry reachable. `Select` followed by `Switch` leaves only the subscription to C. The null case still emits one empty string, so clearing the filter still raises the tooltip.

I could have moved all of these into a subscription that is replaced in the setter, the way the seasons subscription is. That would need a second field and its own disposal, while `WhenAnyValue` already follows `vm.DataFilter.X` across swaps and `DisposeWith(this)` ends it with the entry. The constructor uses that style throughout, so the new watches do too. They rely on these filter properties raising change notifications, which is probably true given how similar ones are watched next to them, but it is worth confirming for `IsPlayerHistoryOpen`.

The outward shape has to stay put. `DataFilterViewModel` constructs entries with seven arguments, and a test in `MultiplePlayersFilterViewModelTests` sets `DataFilter` by reflection as a non-public instance property. Neither the constructor signature nor that property's name or accessibility changes. In the setter, the broadcast for a selected entry still comes before the raises, so listeners on `SelectedMenu` hear it at the same point as before. What callers can notice is extra `PropertyChanged` events, and a title where there used to be an exception.

Tests should record `PropertyChanged` names on one entry. Assigning a `MultiPractice` filter after a `MultiGame` one should raise `Title`, `IsExpanded` and `HasPlayerHistory`, and assigning null should leave `Title` readable with the ordinary text. A season change on a player entry should raise `HasPlayerHistory`, and toggling `IsPlayerHistoryOpen` should re-evaluate `SelectMenuCommand`. For the pickoff entry, changing the tooltip of a replaced filter should raise nothing, while the same change on the current filter should raise `SidebarToolTip`.

@@ -125,7 +125,8 @@
                 vm => vm.DataFilter.MainPlayerFilter.IsValid,
                 vm => vm.DataFilter.MainPlayerFilter.TeamId,
                 vm => vm.DataFilter.IsLoading,
-                vm => vm.DataFilter.IsLoadingReportWithDataFilter)
+                vm => vm.DataFilter.IsLoadingReportWithDataFilter,
+                vm => vm.DataFilter.PlayerSeasonsFilter.IsPlayerHistoryOpen)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(CanExecuteSelectCommand)))
             .DisposeWith(this);
 
@@ -147,16 +148,24 @@
             })
             .DisposeWith(this);
 
+        // Title reads the mode of the filter, so a mode change on the assigned filter re-raises
+        // it; assigning another filter, or none, is covered by the DataFilter setter.
+        this.WhenAnyValue(vm => vm.DataFilter.Mode)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(Title)))
+            .DisposeWith(this);
+
         if (menuItem == DataFilterMenuItem.PickoffAttempts)
         {
-            // For each assigned filter, follows its pickoff filter's tooltip; a null filter emits
-            // one empty string so the tooltip is still re-raised once.
+            // Follows the tooltip of the assigned filter's pickoff filter. Switch drops the
+            // previous filter on every swap, so only the current one can raise the tooltip; a
+            // null filter emits one empty string so the tooltip is still re-raised once.
             this.WhenAnyValue(vm => vm.DataFilter)
                 .Select(static df => df?.PickoffAttemptsFilter)
-                .SelectMany(filter =>
+                .Select(static filter =>
                     filter is null
                         ? Observable.Return(string.Empty)
                         : filter.WhenAnyValue(f => f.SidebarToolTip))
+                .Switch()
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(SidebarToolTip)))
                 .DisposeWith(this);
         }
@@ -179,6 +188,18 @@
             // makes bindings re-read it.
             this.WhenAnyValue(vm => vm.DataFilter.MainPlayerFilter.PlayerType)
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(MenuFilter)))
+                .DisposeWith(this);
+
+            // HasPlayerHistory reads the main player and the seasons directly, and these can
+            // change while MenuFilter and its summary stay the same. It is always false for
+            // other entries, so only player entries watch these inputs.
+            this.WhenAnyValue(
+                    vm => vm.DataFilter.MainPlayerFilter.PlayerType,
+                    vm => vm.DataFilter.MainPlayerFilter.PlayerId,
+                    vm => vm.DataFilter.MainPlayerFilter.IsEmpty,
+                    vm => vm.DataFilter.MainPlayerFilter.IsChanged,
+                    vm => vm.DataFilter.PlayerSeasonsFilter.IsChanged)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasPlayerHistory)))
                 .DisposeWith(this);
         }
 
@@ -223,18 +244,24 @@
     public ReactiveCommand<Unit, Unit> OpenHistoryCommand { get; }
 
     /// <summary>
-    /// In MultiPractice mode the game entries are titled as practices; all other entries take the
-    /// resource named after the enum value.
-    /// </summary>
-    public string Title =>
-        DataFilter.Mode == DataFilterMode.MultiPractice
-            ? MenuItem switch
-            {
-                DataFilterMenuItem.Games => DataFilterResources.Practices,
-                DataFilterMenuItem.PreviousGames => DataFilterResources.PreviousPractices,
+    /// In MultiPractice mode the game entries are titled as practices; all other entries, and
+    /// every entry while no filter is assigned, take the resource named after the enum value.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            // With no filter the comparison is false, which leaves the ordinary title.
+            var isMultiPractice = DataFilter?.Mode == DataFilterMode.MultiPractice;
+
+            return MenuItem switch
+            {
+                DataFilterMenuItem.Games when isMultiPractice => DataFilterResources.Practices,
+                DataFilterMenuItem.PreviousGames when isMultiPractice => DataFilterResources.PreviousPractices,
                 _ => DataFilterResources.ResourceManager.GetString(MenuItem.ToString())
-            }
-            : DataFilterResources.ResourceManager.GetString(MenuItem.ToString());
+            };
+        }
+    }
 
     /// <summary>
     /// An entry counts as modified only when its filter exists and holds a non-empty selection.
@@ -318,8 +345,18 @@
             OnIsSelectedChanged();
             this.RaisePropertyChanged();
             this.RaisePropertyChanged(nameof(MenuFilter));
-        }
-    }
+            RaiseFilterStateProperties();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the properties that read the assigned filter directly instead of through
+    /// MenuFilter: Title reads its mode, IsExpanded its stored expanded menus, and
+    /// HasPlayerHistory its main player and seasons. A swap has to reach them even when
+    /// MenuFilter is null for both the old and the new filter.
+    /// </summary>
+    private void RaiseFilterStateProperties() =>
+        this.RaisePropertiesChanged([nameof(Title), nameof(IsExpanded), nameof(HasPlayerHistory)]);
 
     private bool CanExecuteSelectCommand
     {
@@ -396,7 +433,8 @@
             }
 
             // An open player history keeps entries enabled even with unapplied server-side
-            // changes.
+            // changes. The constructor watches this flag, so opening or closing the history
+            // re-evaluates the command.
             if (_dataFilter.PlayerSeasonsFilter.IsPlayerHistoryOpen)
             {
                 return true;
@@ -477,7 +515,9 @@
 
     /// <summary>
     /// True for the player entry matching the main player's type when a player is chosen, and that
-    /// player is either unchanged since applied or has changed seasons as well.
+    /// player is either unchanged since applied or has changed seasons as well. It is re-raised
+    /// when another filter is assigned and when the main player or the seasons of the current
+    /// filter change.
     /// </summary>
     public bool HasPlayerHistory =>
         MenuItem.IsPlayerMenu() &&
